When a picture's blip fill yields no usable image, the picture renders as if it were empty. Only its fill and outline appear. With a shade the fill is transparent, so nothing but a black frame is left, and without any outline the object disappears entirely. Users can't tell that a picture is there, or where to click to select or replace it. A picture with a missing or unloadable image should show a clear placeholder inside its shape: a light grey tint crossed by diagonal lines, as word processors do. It should follow the shape's outline and still layer over the normal fill.

The renderer builds two brushes up front. One is the ordinary fill (or an unset SolidColorBrush when a shade is drawn). The other is the picture brush, which `CreatePictureBrush` gets by running a `WPFShapeFillRenderVisitor` over `picture.BlipFill` and taking `fillVisitor.Result`. At render time `GetFinalBrush` draws both into one DrawingVisual over the same bounds, fill first and image second. It wraps that visual in a VisualBrush with Stretch.None and an absolute Viewbox equal to the bounds, so the content stays 1:1 with the geometry. `CreateVisualCore` then paints the geometry with that brush.

Nothing handles the case where the blip has no image. `DrawRectangle` with a null brush and a null pen draws nothing. An ImageBrush whose ImageSource is null also paints nothing. The visitor probably returns one of these when the blip's image data is missing or could not be decoded, though that still has to be checked against the visitor. Either way the composite ends up holding only the fill. In the shade branch the fill is a default SolidColorBrush, which is transparent, so all that remains is the black pen of thickness 3. Outside the shade branch the result is whatever fill the shape has, often none. Take a 100 by 50 picture at the origin with no image and no fill. Today it renders as an invisible rectangle. With a shade it renders as a bare black frame. Neither tells the user that an image belongs there.

I want the "no image" state to be explicit. `CreatePictureBrush` will normalise it: when the visitor's result is an ImageBrush without an ImageSource, it returns null. After that, a null `pictureBrush` means exactly one thing, "there is nothing to show". I considered also treating a fully transparent brush as empty. I reject that, because a deliberately transparent image is a legitimate picture, and guessing from colour would be fragile. The ImageSource check is precise and uses only WPF types the file already relies on.

I draw the placeholder inside `GetFinalBrush`, not in `CreateVisualCore`. Keeping it in the composite brush means it is painted through the same geometry as the real image. So a picture cropped to an ellipse or a rounded rectangle shows its placeholder clipped to that shape, and the outline pen still goes on top. Doing it in `CreateVisualCore` would bypass the geometry, and it would also have to repeat the `parentIsRendered` logic there. The fill is still drawn first. The placeholder goes where the image would have gone, so the layering described in the existing comment holds. I update that comment, and the file header, to mention the placeholder.

The placeholder is a translucent grey tint over the whole bounds, plus a one-unit grey frame and two diagonals. The tint has low alpha so a coloured fill underneath stays recognisable. The pen and brush never change, so they become static readonly fields built once and frozen. A frozen Freezable can be shared across all renderers and across threads, which a static WPF object needs. Freezing the pen also freezes its inner brush. They are created through small factory methods because the brush and pen need `Freeze` called before assignment, which a field initialiser expression alone can't do.

Edge cases sit in the geometry of the cross. Bounds can be empty: Rect.Empty has infinite coordinates and negative infinite size, and drawing lines from its corners would be meaningless. Bounds can also be too small to fit the inset frame. I inset by half the pen thickness, so the stroke stays inside the bounds instead of being half clipped by the geometry. When the bounds are empty I draw nothing, and when they are not wider and taller than twice that inset, I draw only the tint and skip the frame and lines. For the 100 by 50 example the new output is the tint over the full rectangle. On top of it sits a frame from (0.5, 0.5) of size 99 by 49, with diagonals from (0.5, 0.5) to (99.5, 49.5) and from (99.5, 0.5) to (0.5, 49.5). With a shade, the black 3-unit outline still surrounds all of this.

Callers are unaffected in shape. The constructor that takes a picture, a size and a container rotation angle keeps its signature, and so do the static `CreateVisual` and the two-argument constructor. They simply get a visibly filled visual where before they got an empty-looking one. Pictures that do carry an image take the same path as before, because `pictureBrush` is non-null and is drawn exactly as now. The shade and non-shade choices of fill and pen in `Initialize` do not change.

A test should render a picture whose blip has no image and check that the composite brush's visual contains drawing content beyond the fill. A second case should use a picture with a real image and confirm the composite holds the fill and the image brush as before, with no placeholder. A third should use zero-size bounds, to confirm that nothing throws and only the tint rectangle is emitted.

@@ -3,8 +3,8 @@
  * with the image on top. The constructor computes the geometry from the bounds size in model
  * units, builds the image brush from the blip fill, and works out the fill and pen, then hands
  * geometry, fill and pen to the base. At render time GetFinalBrush layers the image over the fill
- * in a VisualBrush, and CreateVisualCore paints the geometry with that brush unless the parent is
- * already rendered.
+ * in a VisualBrush, or a placeholder when the blip fill yields no image, and CreateVisualCore
+ * paints the geometry with that brush unless the parent is already rendered.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,6 +15,8 @@
 	public class PictureRenderer : DrawingRendererBase {
 		readonly ModelPicture picture;
 		Brush pictureBrush;
+		static readonly Brush placeholderBrush = CreatePlaceholderBrush();
+		static readonly Pen placeholderPen = CreatePlaceholderPen();
 		public static ContainerVisual CreateVisual(ModelPicture picture, Size size, bool renderEffects) {
 			PictureRenderer renderer = new PictureRenderer(picture, size);
 			return renderer.CreateVisual(renderEffects);
@@ -38,7 +40,8 @@
 			float rotationAngle = RotationAngle;
 			ShapeGeometryInfo geometryInfo = new ShapeGeometryInfo(geometry);
 			// Built in every case, with transparent foreground and background colours, whichever
-			// fill branch is taken below.
+			// fill branch is taken below. It is null when the blip fill has no image to show, in
+			// which case a placeholder is drawn in its place.
 			pictureBrush = CreatePictureBrush(bounds, shapeType, rotationAngle, geometry);
 			Brush brush;
 			Pen pen;
@@ -56,15 +59,24 @@
 		Brush CreatePictureBrush(Rect bounds, ShapePreset shapeType, float rotationAngle, PathGeometry geometry) {
 			WPFShapeFillRenderVisitor fillVisitor = new WPFShapeFillRenderVisitor(Colors.Transparent, Colors.Transparent, bounds, shapeType, rotationAngle, geometry);
 			picture.BlipFill.Visit(fillVisitor);
-			return fillVisitor.Result;
+			Brush result = fillVisitor.Result;
+			// An image brush without a source paints nothing, so it is treated as no image.
+			ImageBrush imageBrush = result as ImageBrush;
+			if (imageBrush != null && imageBrush.ImageSource == null)
+				return null;
+			return result;
 		}
 		protected override Brush GetFinalBrush(Rect bounds) {
 			DrawingVisual result = new DrawingVisual();
 			using (DrawingContext dc = result.RenderOpen()) {
 				// The fill is drawn first and the image over it in the same bounds, so any
-				// transparent parts of the image show the fill.
+				// transparent parts of the image show the fill. Without an image a placeholder
+				// takes its place.
 				dc.DrawRectangle(this.Brush, null, bounds);
-				dc.DrawRectangle(this.pictureBrush, null, bounds);
+				if (this.pictureBrush != null)
+					dc.DrawRectangle(this.pictureBrush, null, bounds);
+				else
+					DrawPlaceholder(dc, bounds);
 			}
 			VisualBrush visualBrush = new VisualBrush(result);
 			// Stretch.None and an absolute Viewbox equal to the bounds keep the content at 1:1 in
@@ -73,6 +85,29 @@
 			visualBrush.Viewbox = bounds;
 			visualBrush.ViewboxUnits = BrushMappingMode.Absolute;
 			return visualBrush;
+		}
+		static void DrawPlaceholder(DrawingContext dc, Rect bounds) {
+			if (bounds.IsEmpty)
+				return;
+			dc.DrawRectangle(placeholderBrush, null, bounds);
+			// The frame is inset by half the pen thickness so the stroke stays inside the bounds.
+			double inset = placeholderPen.Thickness / 2;
+			if (bounds.Width <= 2 * inset || bounds.Height <= 2 * inset)
+				return;
+			Rect frame = new Rect(bounds.X + inset, bounds.Y + inset, bounds.Width - 2 * inset, bounds.Height - 2 * inset);
+			dc.DrawRectangle(null, placeholderPen, frame);
+			dc.DrawLine(placeholderPen, frame.TopLeft, frame.BottomRight);
+			dc.DrawLine(placeholderPen, frame.TopRight, frame.BottomLeft);
+		}
+		static Brush CreatePlaceholderBrush() {
+			SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(0x40, 0x80, 0x80, 0x80));
+			brush.Freeze();
+			return brush;
+		}
+		static Pen CreatePlaceholderPen() {
+			Pen pen = new Pen(new SolidColorBrush(Colors.Gray), 1);
+			pen.Freeze();
+			return pen;
 		}
 		protected override DrawingVisual CreateVisualCore(Rect bounds, Brush brush, Pen pen, IShapeGeometryInfo geometryInfo, bool parentIsRendered) {
 			DrawingVisual result = new DrawingVisual();
